The share window hides parts of the screen while it takes a picture, and only puts them back if the capture runs to its end. If the window closes midway, the opener's objects stay hidden, the marquee stays off and the opener never hears that the capture is over. The clean screenshot also switches on every object in the opener's hide list, even ones that were already off. Whatever a capture hides must return to its earlier state, and each opener told once, even on early close. Reopening the window, or pressing share again mid-capture, should settle the earlier capture first.

Both captures in this window follow the same pattern: hide things, wait a frame and then the end of that frame, read the pixels, put things back. The putting back lives only in the tail of the coroutine. Nothing else in the class knows that something is currently hidden, so if the tail does not run, the screen stays as the capture left it.

The tail can easily be missed. OnHideWnd starts straight away with releasing the logo image and does nothing about a capture in flight. Closing a window in Unity normally means deactivating or destroying its object, and either one ends its coroutines for good. I expect the UI manager does one of the two, though that is worth confirming. If it does neither, the coroutine lives on past the close and creates a screenshot that the hide step has already finished cleaning up after.

Take ScreenShot with a non-null hideAct and a close during the first yield. Under the present lines the caller receives hideAct(false), IsOpenMarqueeUI is broadcast as false, and the listed objects go inactive. The matching hideAct(true), the true broadcast and the SetActive(true) loop all sit after the yields, so none of them happens. The new lines make the close itself reactivate the objects, call hideAct(true) and broadcast true, in the same order the normal ending uses.

CaptureImage has the same hole. It calls screenCaptureBefor before anything else and screenCaptureAfter as its very last act, with yields between them. An opener that hides its own panels in the first callback and shows them in the second is left with them hidden if the window goes away in between. The share button and the logo of this window are likewise left as they were mid-capture.

There is a second fault in the normal path, and it needs no early close. The hide loop sets every entry of gameObjectsNeedHide inactive and the later loop sets every entry active, without looking at what the state was. With a list of two objects where the first is on and the second is off, the present code ends with both on. BtnShare and UI_Bag_PreviewWnd both open the window in this mode with such a list, so an entry that happens to be off is quite plausible.

Both faults come from not remembering what was hidden, so I solve them with one record. HideForCleanShot switches an object off only if activeSelf is true and then adds it to a list; ShowHiddenForCleanShot walks that list, switches the objects on and empties it. In the two-object example only the first is recorded, so the second stays off. The record belongs to the instance, which matters because the hide list itself is static and a new opener can replace it while an older capture is still waiting.

The window's own root, Facebook button, gray mask and back button go through the same helper. On a finished shot the existing explicit SetActive(true) calls still turn all four on, because the preview needs them whatever their earlier state was. On an interrupted shot there is no preview, so only those that were on before return, and the logo is switched off just as the normal ending does.

I considered wrapping the coroutine bodies in try and finally, which is the obvious small answer. It does not cover the main case: when Unity stops a coroutine it simply ceases to advance the iterator, so a finally block around a yield is not something I can count on. The restoring has to be reachable from outside the coroutine, which is why it moves into ordinary methods that both the normal ending and the close can call.

Those methods must be safe to run twice. The pending flag for the clean shot and the held callback for the share are cleared before any outside code is invoked. If an opener reacts to the closing callback by closing this window, the nested OnHideWnd finds nothing pending and does not notify again. One thing still to check is whether the UI manager tolerates a second hide request made while it is already hiding the window, since an opener's callback can now run at that moment.

The share callback is copied from the static field at the start of the capture, right after screenCaptureBefor has run. Reading it at the end, as now, means the capture may call a callback belonging to a different opener, or none at all if the static has been reset meanwhile. With the copy, the opener whose first callback ran is the one whose second callback runs.

OnShowWnd gets the same settling before it unpacks the new parameters. Were the window shown again while a shot is waiting, hideAct would be overwritten and the earlier opener would never get its true. Settling before the casts means the old hideAct is still in place. On an ordinary first show there is nothing pending, so both calls do nothing.

Pressing share needs a little care, because I now hold a single hidden button. If both share buttons are active, the second can be pressed while the first capture waits, and a plain overwrite would lose the first button. So OnClickShare settles any earlier capture before starting: the first button returns, the earlier opener callback runs, and the new capture takes over. Since both modes choose the button identically, that choice moves ahead of the mode check and happens once.

A failed file write benefits too, though only partly. The photo path uses IndexOf("Android") as a Substring length, so on a path without that word it throws before the final hideAct(true). The flag is still set at that point, so closing the window delivers the missing notification. The exception itself still surfaces as it does now; hiding it would be a different decision.

A test should open the window in the clean-shot mode with one active and one inactive object, and expect exactly those states back, both after a full capture and after a close on the first frame. It should count one hideAct(true) and one true broadcast in each case. For sharing, it should close between the two callbacks and expect screenCaptureAfter exactly once, then let a normal share finish and close afterwards, expecting no second call.

@@ -5,7 +5,8 @@
  * In normal mode, each share click hides the share button and shows the logo (and the QR code on
  * CN packages). It then grabs the frame and restores the UI. In cloth-or-pet mode, OnShowWnd takes
  * one clean screenshot through ScreenShot and shows it as a preview, and later share clicks encode
- * that stored texture. OnHideWnd releases the loaded images and destroys the stored screenshot.
+ * that stored texture. OnHideWnd settles any capture that is still running, releases the loaded
+ * images and destroys the stored screenshot.
  */
 using System;
 using System.Collections;
@@ -132,6 +133,10 @@
         {
             base.OnShowWnd(wndData);
 
+            // A capture left over from an earlier show is settled while its own hideAct is still set.
+            EndShareCapture();
+            EndCleanShot();
+
             // ExData must be the three-element array built by CreateUI, or the casts below throw.
             object[] param = (object[])wndData.ExData;
             isShareClothOrPet = (bool)param[0];
@@ -183,26 +188,34 @@
 
                 btnFBShare.transform.localPosition = new Vector3(538, -306, 0);
 
-                StartCoroutine(ScreenShot());
-            }
-        }
+                cleanShotRoutine = StartCoroutine(ScreenShot());
+            }
+        }
+
+        private Coroutine cleanShotRoutine;
+        /// <summary> True from hideAct(false) until the matching hideAct(true) </summary>
+        private bool isCleanShotPending;
+        /// <summary> Objects the clean shot really switched off, so only these are switched on again </summary>
+        private readonly List<GameObject> hiddenForCleanShot = new List<GameObject>();
 
         /// <summary>
         /// Takes one clean capture for cloth-or-pet mode. It asks the caller to hide overlays
         /// through hideAct(false) and the IsOpenMarqueeUI message, and hides this window's controls
-        /// and the extra objects so only the logo remains. After the capture it restores everything
-        /// and signals hideAct(true).
+        /// and the extra objects so only the logo remains. After the capture it shows the preview
+        /// controls, restores the extra objects that were active before and signals hideAct(true).
+        /// EndCleanShot does the restoring if the capture is cut short.
         /// </summary>
         IEnumerator ScreenShot()
         {
+            isCleanShotPending = true;
             if (hideAct != null)
                 hideAct(false);
 
             Messenger<bool>.Broadcast("IsOpenMarqueeUI", false);
-            clothOrSpiritShareRoot.SetActive(false);
-            btnFBShare.SetActive(false);
-            m_Sprite_Gray.SetActive(false);
-            btn_Back.SetActive(false);
+            HideForCleanShot(clothOrSpiritShareRoot);
+            HideForCleanShot(btnFBShare);
+            HideForCleanShot(m_Sprite_Gray);
+            HideForCleanShot(btn_Back);
             // For the capture, the logo sits 200 units left of the screen width. For example, a
             // 1920-wide screen gives x = 1720.
             txShareLogo.cachedGameObject.transform.localPosition = new Vector3(Screen.width - 200f, -65, 0);
@@ -210,7 +223,7 @@
             {
                 for (int i = 0; i < gameObjectsNeedHide.Count; i++)
                 {
-                    gameObjectsNeedHide[i].gameObject.SetActive(false);
+                    HideForCleanShot(gameObjectsNeedHide[i]);
                 }
             }
             UI_TouchEff.Ins.HideTouchEff();
@@ -232,13 +245,7 @@
             btnFBShare.SetActive(true);
             m_Sprite_Gray.SetActive(true);
             btn_Back.SetActive(true);
-            if (gameObjectsNeedHide != null)
-            {
-                for (int i = 0; i < gameObjectsNeedHide.Count; i++)
-                {
-                    gameObjectsNeedHide[i].gameObject.SetActive(true);
-                }
-            }
+            ShowHiddenForCleanShot();
             txShareLogo.gameObject.SetActive(false);
             if (needSavePhoto)
             {
@@ -249,17 +256,69 @@
                 sdPicPath = Application.persistentDataPath.Substring(0, Application.persistentDataPath.IndexOf("Android")) + "/DCIM/Camera/";
                 System.IO.File.WriteAllBytes(string.Format("{0}/ScreenShotImage{1}.png", sdPicPath, System.DateTime.Now.Ticks), screenTexture.EncodeToPNG());
             }
-            if(hideAct !=null)
+            cleanShotRoutine = null;
+            NotifyCleanShotDone();
+        }
+
+        private void HideForCleanShot(GameObject target)
+        {
+            if (target.activeSelf)
+            {
+                target.SetActive(false);
+                hiddenForCleanShot.Add(target);
+            }
+        }
+
+        private void ShowHiddenForCleanShot()
+        {
+            for (int i = 0; i < hiddenForCleanShot.Count; i++)
+            {
+                // The caller's objects may already be destroyed when this runs during a close.
+                if (hiddenForCleanShot[i] != null)
+                {
+                    hiddenForCleanShot[i].SetActive(true);
+                }
+            }
+            hiddenForCleanShot.Clear();
+        }
+
+        private void NotifyCleanShotDone()
+        {
+            // The flag is cleared first, so a callback that closes this window is not notified twice.
+            isCleanShotPending = false;
+            if (hideAct != null)
                 hideAct(true);
             Messenger<bool>.Broadcast("IsOpenMarqueeUI", true);
         }
 
         /// <summary>
-        /// The preview texture reference is cleared before the screenshot is destroyed, so the
-        /// widget never points at a destroyed texture.
+        /// Settles a clean shot that did not reach its end. Does nothing when none is pending.
+        /// </summary>
+        private void EndCleanShot()
+        {
+            if (cleanShotRoutine != null)
+            {
+                StopCoroutine(cleanShotRoutine);
+                cleanShotRoutine = null;
+            }
+            if (!isCleanShotPending)
+            {
+                return;
+            }
+            ShowHiddenForCleanShot();
+            txShareLogo.gameObject.SetActive(false);
+            NotifyCleanShotDone();
+        }
+
+        /// <summary>
+        /// Unfinished captures are settled first, while their callbacks are still available. The
+        /// preview texture reference is cleared before the screenshot is destroyed, so the widget
+        /// never points at a destroyed texture.
         /// </summary>
         public override void OnHideWnd()
         {
+            EndShareCapture();
+            EndCleanShot();
             if (logoImage != null)
             {
                 txShareLogo.mainTexture = null;
@@ -290,7 +349,9 @@
         #region 分享和保存图片
         void OnClickShare(GameObject go)
         {
-            StartCoroutine(CaptureImage());
+            // Only one share capture runs at a time; an earlier one is settled before the next.
+            EndShareCapture();
+            shareRoutine = StartCoroutine(CaptureImage());
         }
 
         void OnClickBack(GameObject go)
@@ -302,22 +363,60 @@
 
         private static List<GameObject> gameObjectsNeedHide;
 
+        private Coroutine shareRoutine;
+        /// <summary> The share button hidden by the running capture, or null </summary>
+        private GameObject hiddenShareBtn;
+        /// <summary> The screenCaptureAfter still owed to the opener of the running capture </summary>
+        private System.Action pendingCaptureAfter;
+
+        private void RestoreShareControls()
+        {
+            if (hiddenShareBtn == null)
+            {
+                return;
+            }
+            txShareLogo.cachedGameObject.SetActive(false);
+            txShareQRCode.cachedGameObject.SetActive(false);
+            hiddenShareBtn.SetActive(true);
+            hiddenShareBtn = null;
+        }
+
+        private void NotifyCaptureAfter()
+        {
+            // Cleared before the call, so a callback that closes this window is not run twice.
+            System.Action captureAfter = pendingCaptureAfter;
+            pendingCaptureAfter = null;
+            if (captureAfter != null)
+                captureAfter();
+        }
+
+        /// <summary>
+        /// Settles a share capture that did not reach its end. Does nothing when none is pending.
+        /// </summary>
+        private void EndShareCapture()
+        {
+            if (shareRoutine != null)
+            {
+                StopCoroutine(shareRoutine);
+                shareRoutine = null;
+            }
+            RestoreShareControls();
+            NotifyCaptureAfter();
+        }
 
         private IEnumerator CaptureImage()
         {
             if (screenCaptureBefor != null)
                 screenCaptureBefor();
-            // showBtn is the button hidden during capture: the Facebook button, unless the generic
-            // button is active, in which case that one is hidden and restored.
-            GameObject showBtn = btnFBShare;
+            // Held per capture, because the static field may change before the capture ends.
+            pendingCaptureAfter = screenCaptureAfter;
+            // The button hidden during capture is the Facebook button, unless the generic button is
+            // active, in which case that one is hidden and restored.
+            hiddenShareBtn = btnShare.activeSelf ? btnShare : btnFBShare;
+            hiddenShareBtn.SetActive(false);
             string imageUrl = Application.persistentDataPath + "/CutImage.png";
             if (!isShareClothOrPet)
             {
-                if (btnShare.activeSelf)
-                {
-                    showBtn = btnShare;
-                }
-                showBtn.SetActive(false);
                 // The QR code appears in the capture only for package enum values whose name
                 // contains CN.
                 if (GameConfig.PackageEnum.ToString().Contains("CN"))
@@ -337,32 +436,25 @@
                 File.WriteAllBytes(imageUrl, screenTexture.EncodeToPNG());
                 yield return null;
 
-                txShareLogo.cachedGameObject.SetActive(false);
-                txShareQRCode.cachedGameObject.SetActive(false);
-                showBtn.SetActive(true);
+                RestoreShareControls();
                 // HandleResult is the SDK completion callback and shows the localized success tip.
                 DraritoSDKManager.Singleton.share(GameConfig.ShareType.FACEBOOK, imageUrl, HandleResult);
             }
             else
             {
-                if (btnShare.activeSelf)
-                {
-                    showBtn = btnShare;
-                }
-                showBtn.SetActive(false);
                 UI_TouchEff.Ins.HideTouchEff();
                 // This reuses the clean screenshot from ScreenShot instead of capturing again, so
                 // this window's own controls never appear in the shared image.
                 var bytes = mainScreenShot;
                 File.WriteAllBytes(imageUrl, bytes.EncodeToPNG());
                 yield return null;
-                showBtn.SetActive(true);
+                RestoreShareControls();
                 DraritoSDKManager.Singleton.share(GameConfig.ShareType.FACEBOOK, imageUrl, HandleResult);
             }
-            // screenCaptureAfter runs as soon as the share call is made, not when the SDK reports
-            // a result.
-            if (screenCaptureAfter != null)
-                screenCaptureAfter();
+            // The opener's callback runs as soon as the share call is made, not when the SDK
+            // reports a result. EndShareCapture runs it instead if the capture is cut short.
+            shareRoutine = null;
+            NotifyCaptureAfter();
         }
 
         private void HandleResult()
